If the session list has fewer than 20 entries, or the host-key table is shorter than save_config expects, saving the configuration stops partway through. It fails with a bare index error, and by then some of the settings in memory have already been overwritten. The length requirements should be checked before anything is assigned. The failure should leave the settings untouched and say which array is too short and what length it needs.

save_config copies form state into Properties.Settings.Default one line at a time. Sessions is read at fixed indices up to 19, and HostNames at literal indices up to 111 and at LASTKEY. The method's own summary already states the consequence of a short array. An IndexOutOfRangeException stops the method partway, the earlier assignments stay in memory, and Save is never reached. If Sessions is null, the first Sessions[0] access throws a NullReferenceException instead, which says even less. Either way the exception names no array and no length. The in-memory settings also end up half old and half new for the rest of the process, so a later Save from anywhere else would persist that mix.

For example, take a Sessions of length 10 today. The window bounds, terminal options, colours, fonts, printing options and connect1..connect10_autologin are all assigned. Then the read of Sessions[10] throws an IndexOutOfRangeException with no context. With a HostNames of length 100, every session slot is written before HostNames[100] throws during the keypad group.

I want save_config to validate the two lengths first, before the window-bounds block, and fail with a message a maintainer can act on. That way nothing is assigned when the input is unusable. The required HostNames length is the larger of 112 and LASTKEY + 1, which matches both the literal indices and the Num Lock lookup. Null counts as length 0, so a missing array produces the same readable message as a short one. I use InvalidOperationException because the problem is the form's state, not an argument. I qualify it as System.InvalidOperationException and use System.Math.Max, matching how the file already spells out System.Convert and System.Text.Encoding. The other option the code suggests is to wrap the body in a try/catch and rethrow with context. That would still leave the partial assignments in memory, which is the part worth fixing, so I prefer the up-front check.

For edge cases, valid input still runs every assignment in the same order and reaches Save under the same command_flag_S condition. The only observable difference is for callers that pass short or null arrays. They now get an InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException, and nothing is assigned beforehand. save_config() is called with no arguments and probably lets exceptions propagate, so the changed type should be harmless there. Null entries inside Sessions are not checked, because I do not want to assume the element type is a class.

Two comments need to match. The summary currently promises the partial-assignment behaviour, so it now has to describe the early check and the exception. The Num Lock comment that says HostNames must be longer than LASTKEY should point to where that is now enforced.

A test should pin down three cases. A Sessions of length 19 throws InvalidOperationException mentioning 19 and 20, and leaves MainFormLocation unchanged. A HostNames one shorter than the required length throws before any connect setting changes. Arrays of exactly the required lengths save normally.

@@ -25,12 +25,28 @@
 		/// <summary>
 		/// Overwrites every listed setting with the form's current value on each call and reads
 		/// nothing back. Sessions must hold at least 20 entries, and HostNames at least 112 plus
-		/// index LASTKEY. Otherwise an IndexOutOfRangeException stops the method partway: the
-		/// earlier assignments stay in memory, but Save is never reached, so nothing from this call
-		/// is written to disk.
+		/// index LASTKEY. Both lengths are checked before anything else runs: if either array is
+		/// null or too short, an InvalidOperationException names the array, the length found and
+		/// the length needed, and no setting is assigned in memory or written to disk.
 		/// </summary>
 		internal void save_config()
 		{
+			// The slot and key tables below index Sessions up to 19 and HostNames up to 111 and
+			// LASTKEY. Checking the lengths here makes a short array fail before the first
+			// assignment instead of partway through with a bare IndexOutOfRangeException.
+			int sessions_needed = 20;
+			int hostnames_needed = System.Math.Max(112, LASTKEY + 1);
+			int sessions_found = Sessions == null ? 0 : Sessions.Length;
+			if (sessions_found < sessions_needed)
+				throw new System.InvalidOperationException(string.Format(
+					"save_config: Sessions is null or has only {0} entries, but {1} are needed for the connect1..connect{1} settings; no settings were changed.",
+					sessions_found, sessions_needed));
+			int hostnames_found = HostNames == null ? 0 : HostNames.Length;
+			if (hostnames_found < hostnames_needed)
+				throw new System.InvalidOperationException(string.Format(
+					"save_config: HostNames is null or has only {0} entries, but {1} are needed for the key_* settings; no settings were changed.",
+					hostnames_found, hostnames_needed));
+
 			// In the Normal state, Location and Size are the real window bounds. When the window
 			// is maximized or minimized they describe that state instead, so RestoreBounds is used
 			// to keep the normal-state rectangle. The state itself is saved separately below, so a
@@ -563,7 +579,8 @@
 			Properties.Settings.Default.key_tab = HostNames[110];
 			Properties.Settings.Default.key_shift_tab = HostNames[111];
 			// Num Lock uses the LASTKEY index instead of a literal, so HostNames must be longer
-			// than LASTKEY as well as longer than 111.
+			// than LASTKEY as well as longer than 111; the check at the top of the method
+			// enforces both.
 			Properties.Settings.Default.key_numlock = HostNames[LASTKEY];
 			// do_save_toolbar runs before Save, so anything it assigns to
 			// Properties.Settings.Default is written by the same Save call.
